Resizing the error inspector does far more work than the new size calls for. Every resize step searches the whole visual tree for the attribute grid, including every row of the review items tree, so the cost grows with the number of items. Height adjustments also rerun when only a width has changed, and the grid's one-time resize handler can stay attached to a grid and keep repeating the search. Resizing should stay cheap however long the review list is, with the same column widths, panel heights and scroll bars as today.

A SizeChanged handler runs many times while a user drags a pane edge, so whatever it does is multiplied by the number of layout steps. I look at what each handler costs and whether its inputs can have changed. The arithmetic for widths and heights is trivial. The cost lies in finding the elements and in running when there is nothing to recompute.

The most expensive part is the search for the DataGrid. EvaluateFeaturesView_SizeChanged calls FindVisualChild<DataGrid>(this, true), which starts at the user control and goes depth first through every child until it meets a DataGrid. The control also holds the element named treeView, and that tree probably comes before the attribute area in the template. In that case the search visits every generated item container, with all its borders, presenters and text blocks, before it reaches the grid. If no grid is present, it visits them wherever the tree sits.

The size of that walk depends on the data. A WPF TreeView does not virtualize its items unless it is told to, so a long expanded list can have a container for each item. Suppose 300 items are generated with ten visuals each. The present search then passes through about 3000 elements that cannot lead to the attribute grid, and it does so on each resize step. FindVisualChild also calls VisualTreeHelper.GetChild twice for each child it descends into: once to test the type and once more to build the recursive argument, although child already holds the same object.

The direct remedy is to leave the treeView subtree out of the search. I give FindVisualChild an excluded element and have it return null as soon as it is asked to search that element. A small method, FindAttributeGrid, looks up treeView by name in the template and passes it as the exclusion. In the example above, the 3000 visits shrink to one type test on the tree itself, and the remaining walk covers only the fixed parts of the control. The recursion also reuses child, so each child is fetched once.

I consider keeping the found grid in a field, but I decide against it. The attribute area can be loaded again, and a stored grid may then have left the visual tree, so each use would need a validity check. Starting the search at the AttributeControl presenter is also possible, but it would miss a grid hosted anywhere else in the control. Excluding one known subtree assumes less: only that the review items tree contains no DataGrid of its own. That is probably so, since the width logic is meant for the attribute grid, but the item templates should be checked for it.

The exclusion is harmless when the name lookup finds nothing. FindAttributeGrid uses an as cast, so a missing treeView gives null. The test element != excluded is then true for every real element, and the search covers the whole control as it does now. The order of the walk does not change either, so among the grids outside the tree the same one is found first.

The second cost is running the height logic for width changes. Both treeView_SizeChanged and InspectorScrollViewer_SizeChanged call AdjustControlHeights unconditionally, and that method recomputes heights from the scroll viewer's height. When the scroll viewer goes from 400 by 600 to 410 by 600, the present handler looks everything up again and arrives at the same heights. SizeChangedEventArgs already separates the two dimensions: for that event HeightChanged is false, so the new handler does nothing. For a change from 400 by 600 to 400 by 580, HeightChanged is true and the adjustment runs as before. The first real layout pass also raises the height from zero, so the initial adjustment still happens.

I do not add a matching WidthChanged test to EvaluateFeaturesView_SizeChanged. A change in the control's height can make a vertical scroll bar appear or disappear, which can alter the width available to the navigation panel. Skipping that case could leave the first column at an outdated width. With the tree left out of the search, that handler is cheap enough to run on every resize.

Inside AdjustControlHeights, six template names are resolved before the method checks whether scrollView is null. Two of them, TheSplitter and AttributeControl, are fetched into locals that the height calculation never reads. I drop those two lookups and resolve ReviewItemsScrollView first, so the early return costs one lookup instead of six. When the viewer exists, four lookups remain, and each one supplies an element the method sizes or reads. This saving is small beside the tree walk, but it belongs to the same path.

The last piece is Datagrid_SizeChanged, which exists to redo the column width once the row headers have a measured width. It calls AdjustColumnWidths and then searches the tree again to decide which grid to unhook. Suppose grid A raises the event while the search finds grid B. The present code removes the handler from B and leaves it on A, so every later resize of A repeats both searches. If B is still waiting for its own headers, it loses only the extra handler that AdjustColumnWidths has just added to it.

The sender is exactly the grid whose subscription has fired, so removing the handler from it needs no search and always ends the right subscription. In the example, A is unhooked after its pass and B keeps its handler. If AdjustColumnWidths subscribes the same grid again because its header width is still 0, the grid briefly holds two subscriptions and one is removed. One remains for the next resize, just as it does today when the sender is the grid the search finds.

A test needs an STA thread and a hosted control with a populated tree. It should pin down that the first column width, the scroll bar visibility and the expander height match their present values after width-only, height-only and combined resizes. It should also check that a grid outside the tree is found when the tree has many expanded items. For the one-time handler, a test with two successive grids should show that the first is released after its own resize and that the second still gets its width corrected.

@@ -36,7 +36,7 @@
 
             var navigationPanel = (StackPanel)myControlTemplate.FindName("NavigationPanel", MainControl);
 
-            var dataGrid = FindVisualChild<DataGrid>(this, true);
+            var dataGrid = FindAttributeGrid();
             // Only grids with at least two columns are resized. The 30 is fixed room beside the
             // row headers, for example 400 - 40 - 30 = 330.
             if (dataGrid != null && dataGrid.Columns.Count > 1)
@@ -65,17 +65,20 @@
         /// Finds a Child of a given item in the visual tree. 
         /// </summary>
         /// <param name="element">The parent element.</param>
+        /// <param name="recurse">True to search all descendants, false for direct children only.</param>
+        /// <param name="excluded">An element whose descendants are not searched, or null to
+        /// search everything.</param>
         /// <returns>The first child item that matches the request type. 
         /// If not parent matches, function will return null.</returns>
-        private T FindVisualChild<T>(UIElement element, bool recurse) where T : UIElement
-        {
-            if (element != null)
-            {
-                int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(element);
+        private T FindVisualChild<T>(UIElement element, bool recurse, UIElement excluded) where T : UIElement
+        {
+            if (element != null && element != excluded)
+            {
+                int count = VisualTreeHelper.GetChildrenCount(element);
                 for (int i = 0; i < count; i++)
                 {
                     // Get the child
-                    System.Windows.DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(element, i);
+                    DependencyObject child = VisualTreeHelper.GetChild(element, i);
                     if (child is T)
                     {
                         // return the child as type T
@@ -84,7 +87,7 @@
                     else if (recurse)
                     {
                         // recursively drill down the tree
-                        T foundElement = FindVisualChild<T>(VisualTreeHelper.GetChild(element, i) as UIElement, true);
+                        T foundElement = FindVisualChild<T>(child as UIElement, true, excluded);
                         // If the child is found, break so we do not overwrite the found child. 
                         if (foundElement != null)
                             return foundElement;
@@ -94,43 +97,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the attribute grid without searching the review items tree. The tree can hold a
+        /// container for every review item, and this search runs on each step of a resize.
+        /// </summary>
+        /// <returns>The first grid outside the review items tree, or null if there is none.</returns>
+        private DataGrid FindAttributeGrid()
+        {
+            var reviewItemsTree = MainControl.Template.FindName("treeView", MainControl) as TreeView;
+            return FindVisualChild<DataGrid>(this, true, reviewItemsTree);
+        }
+
         private void treeView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The heights do not depend on the width of the tree
+            if (e.HeightChanged)
+                AdjustControlHeights();
+        }
+
+        private void AttributeExpander_Expanded(object sender, RoutedEventArgs e)
+        {
             AdjustControlHeights();
         }
 
-        private void AttributeExpander_Expanded(object sender, RoutedEventArgs e)
+        private void AttributeExpander_Collapsed(object sender, RoutedEventArgs e)
         {
             AdjustControlHeights();
         }
 
-        private void AttributeExpander_Collapsed(object sender, RoutedEventArgs e)
-        {
-            AdjustControlHeights();
-        }
-
         private void InspectorScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            AdjustControlHeights();
+            // The heights do not depend on the width of the viewer
+            if (e.HeightChanged)
+                AdjustControlHeights();
         }
 
         /// <summary>
         /// Recomputes the tree, panel and expander heights from the scroll viewer's height. It is
-        /// called on every relevant size change and whenever the expander opens or closes.
+        /// called when the height of the tree or the viewer changes and whenever the expander
+        /// opens or closes. Changes of width alone do not lead here.
         /// </summary>
         private void AdjustControlHeights()
         {
             var myControlTemplate = MainControl.Template;
 
-            var theSplitter = (TransposingGridSplitter)myControlTemplate.FindName("TheSplitter", MainControl);
-            var inspectorControl = (ContentPresenter)myControlTemplate.FindName("AttributeControl", MainControl);
             var scrollView = (ScrollViewer)myControlTemplate.FindName("ReviewItemsScrollView", MainControl);
+            if (scrollView == null)
+                return;
+
             var viewContainerPanel = (DockPanel)myControlTemplate.FindName("ReviewItemsDocklPanel", MainControl);
             var treeView = (TreeView)myControlTemplate.FindName("treeView", MainControl);
             var expander = (Expander)myControlTemplate.FindName("AttributeExpander", MainControl);
-
-            if (scrollView == null)
-                return;
 
             // Make the Review Items Panel fit exactly within the Review Item Control
             // Subtracting the scrollview offset since there isn't a way to reliably adjust for it otherwise
@@ -200,7 +217,7 @@
 
             var navigationPanel = (StackPanel)myControlTemplate.FindName("NavigationPanel", MainControl);
 
-            var dataGrid = FindVisualChild<DataGrid>(this, true);
+            var dataGrid = FindAttributeGrid();
             if (dataGrid != null && dataGrid.Columns.Count > 1)
             {
                 // Before the grid has measured its row headers, the width is 0, so 200 is used as
@@ -230,14 +247,15 @@
             }
         }
         /// <summary>
-        /// This handler removes itself after one pass, so later grid resizes go only through the
-        /// control-level handler. It unhooks whichever grid is found first, which may not be the
-        /// sender.
+        /// This handler removes itself from the grid that raised the event after one pass, so
+        /// later grid resizes go only through the control-level handler. If the row headers are
+        /// still not measured, AdjustColumnWidths hooks the grid once more, and that second hook
+        /// stays for the next resize.
         /// </summary>
         private void Datagrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             AdjustColumnWidths();
-            var dgSender = FindVisualChild<DataGrid>(this, true);
+            var dgSender = sender as DataGrid;
             if (dgSender != null)
                 dgSender.SizeChanged -= Datagrid_SizeChanged;
         }
